A delivery only ends once the ball reaches the bat's z position. If the ball stops short, or is sent back up the pitch first, the wait never finishes, the bowler never returns to his standing pose and the flow waiting on the ball hangs.

A delivery whose ball makes no headway for a few seconds should end too. That time should be tunable in the inspector, with zero meaning wait forever. Scripts should be able to see how the current or last delivery ended and how far its ball has travelled. User bowling should also respect the end position it is given.

The wait for the ball has a single way out. On each pass waitBallEnd reads the z of Ball.Instance and breaks when it is at or below endZ; otherwise it yields WaitForEndOfFrame and looks again. Only after the loop does it call switchToField and trigger eventBallEnd. Everything that marks the delivery as over therefore hangs on one comparison coming true.

That comparison can stay false for good. A ball that loses its pace and comes to rest in front of the bat keeps the same z forever. A ball struck ahead of that z travels back the other way, so its z grows and it moves further from the condition. In both cases the coroutine spins every frame, the delivery object stays on show in place of the standing bowler, and whoever waits on eventBallEnd is never resumed.

Take a ball released at z 10 with endZ at -10. If it carries through, some frame finds it at, say, -10.2, the comparison holds and the delivery ends. If it stops at -4, the comparison asks whether -4 is at or below -10 on every frame, and the answer is always no. Nothing else in the loop can notice that the ball has given up.

The obvious cure is a flat limit on the whole flight, but I do not like it. A slow ball that is still rolling towards the bat is a legitimate delivery, and a flat limit long enough for it makes every dead ball wait just as long from release. What separates the two cases is headway, not age. So I remember the closest z the ball has reached, and count time only while it fails to improve on that.

With maxStallTime at its default of 3, the ball that stops at -4 sets closestZ to about -4, and from then on stalledFor grows by Time.deltaTime each frame. Once it reaches 3 the loop breaks, with Outcome set to FellShort and the flight progress near 0.7, because the ball covered 14 of the 20 units. The ball found at -10.2 still leaves on the same comparison as today, in the same frame, with ReachedBat and a progress of 1.

Headway needs a small threshold. A resting physics body can jitter by tiny amounts, and if any lower z counted, that noise could keep clearing the timer. I require an improvement of at least minAdvance, 0.01 units, over closestZ. Because closestZ does not move until that much is gained, a slowly rolling ball is not penalised for small steps per frame: the steps add up against the same reference until they cross the threshold. Only a ball that gains less than that in the whole stall period is given up on.

A struck ball needs no rule of its own. Once its z rises, it can no longer beat closestZ, so the timer runs exactly as it does for a ball at rest. I considered ending at once when the ball moves back by some distance, but that needs a distance that suits the scale of the scene, and a wrong guess would cut off live deliveries. Waiting out the stall time is slower but much harder to get wrong.

The count uses Time.deltaTime, so it follows game time. If the game is paused by setting the time scale to zero, the ball does not move, but the timer does not move either, and resuming does not end the delivery at once. Real time would get that wrong. A value of zero or less in maxStallTime switches the limit off, which leaves a scene able to keep the endless wait if it depends on it.

There is already a public waitTime of 3 beside these fields, and it is tempting to use it. It is a public field on a MonoBehaviour, so scenes may hold their own saved values for it, and nothing beside it says what it is meant to measure. Giving it this meaning could make some scene cut deliveries short. A separate field starts from its own default everywhere, so I leave waitTime alone.

Ending a stalled delivery creates a new need: whoever resumes must be able to tell that the ball never arrived. Outcome answers that with None, InProgress, ReachedBat and FellShort. It is assigned before the loop breaks, hence before switchToField and eventBallEnd.trigger, so a listener that reads it on resuming sees the final value. getBowlingProgress already reports on the bowling action, and getFlightProgress does the same for the ball, clamped between 0 and 1 by Mathf.InverseLerp.

These values must not linger from one ball to the next. reset puts them back to None and 0, while the AI flow and the user's run-up both set InProgress before the bowler is swapped. The wait itself also restarts them, because RoutineHitMarker runs FlowBowlUserDelivery as a flow of its own and I do not want to rely on a run-up always coming first. The timer and closestZ stay local to the coroutine, so two waits that overlap cannot upset each other's stall count. The loop also does not test Outcome, so a reset in the middle of a flight cannot trip it into ending early.

FlowBowlUserDelivery has a related fault: it accepts endZ and then waits on CommonInfo.Instance.batPos.position.z regardless. A caller asking for a different end position is silently ignored, and the new flight progress would be measured against the wrong line as well. Passing endZ through fixes both. RoutineHitMarker passes the bat's z already, so its wait ends where it does now. The signature is unchanged.

One effect deserves a check in play. A wait that used to linger after the ball was hit now swaps the bowler back and triggers the event about three seconds after the ball stops gaining ground. That is the intended end of the delivery, but if some batting flow abandons the wait and starts another run-up within that time, the swap could land in the middle of it. I expect the gap between balls is probably longer than that, and maxStallTime can be tuned if it is not.

Tests should pin down five things. A ball crossing endZ ends with ReachedBat and progress 1, including when it is already past at the first look. A ball halted at -4 in the example ends with FellShort only after maxStallTime of game time, and eventBallEnd fires once. A slow ball that keeps gaining ground for longer than maxStallTime is not cut off. With maxStallTime at zero, the halted ball leaves Outcome at InProgress. A user delivery given an endZ other than the bat's z should also end at that value.

@@ -1,8 +1,9 @@
 /*
  * Plays one bowled delivery by swapping between two bowler objects: bowler for the standing pose
  * and bowlerBallDelivery for the run-up and release. Each switch copies the pose across so the
- * swap is not visible. waitBallEnd swaps back once the ball reaches the bat's z position, then
- * fires eventBallEnd, which the flows wait on. The static Instance is the last object constructed.
+ * swap is not visible. waitBallEnd swaps back once the ball reaches the end z position (normally
+ * the bat's) or stops making headway towards it, then fires eventBallEnd, which the flows wait on.
+ * Outcome tells which of the two happened. The static Instance is the last object constructed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
 
 
+    public enum DeliveryOutcome
+    {
+        None,       // nothing bowled since the last reset
+        InProgress, // run-up started or ball in flight
+        ReachedBat, // ball got to the end position
+        FellShort   // ball stopped or turned back before the end position
+    }
+
     private static RoutineSingleBall instance;
 
     public Bowler bowler;
@@ -22,6 +31,20 @@
     public bool isDeliveryFinished;
 
     public float waitTime = 3f;
+
+    /// <summary>
+    /// Seconds the ball may go without getting closer to the end position before the delivery is
+    /// ended as FellShort. Zero or less waits for ever.
+    /// </summary>
+    public float maxStallTime = 3f;
+
+    // Smallest gain in z that counts as headway, so a resting ball's jitter does not.
+    private const float minAdvance = 0.01f;
+
+    private float flightProgress;
+
+    /// <summary>How the current or last delivery stands.</summary>
+    public DeliveryOutcome Outcome { get; private set; }
 
     RoutineEvent eventBallEnd = new RoutineEvent();
 
@@ -52,17 +75,59 @@
             bowlerBallDelivery.GetComponent<Bowler>().bowlerBall.SetActive(true);
         }
         catch { }
+        restartTracking(DeliveryOutcome.None);
         routine.Flow = FlowBowlAI(routine);
     }
 
 
+    /// <summary>
+    /// Starts outcome and flight progress over, so neither still describes the previous ball.
+    /// </summary>
+    private void restartTracking(DeliveryOutcome outcome)
+    {
+        Outcome = outcome;
+        flightProgress = 0f;
+    }
+
+    /// <summary>
+    /// Follows the ball until it reaches endZ, or has come no closer to it for maxStallTime
+    /// seconds. Outcome is set before the event fires, so whoever waits on it can read the result.
+    /// </summary>
     protected IEnumerator waitBallEnd(float endZ)
     {
+        restartTracking(DeliveryOutcome.InProgress);
+
+        float startZ = Ball.Instance.gameObject.transform.position.z;
+        float closestZ = startZ;
+        float stalledFor = 0f;
+
         while (true)
         {
-            // Checked once per frame; the loop ends as soon as the ball's z is at or below endZ.
-            if (Ball.Instance.gameObject.transform.position.z <= endZ)
+            // Checked once per frame; the ball has arrived as soon as its z is at or below endZ.
+            float ballZ = Ball.Instance.gameObject.transform.position.z;
+            if (ballZ <= endZ)
+            {
+                flightProgress = 1f;
+                Outcome = DeliveryOutcome.ReachedBat;
                 break;
+            }
+
+            if (closestZ - ballZ >= minAdvance)
+            {
+                closestZ = ballZ;
+                stalledFor = 0f;
+                flightProgress = Mathf.InverseLerp(startZ, endZ, closestZ);
+            }
+            else
+            {
+                // Game time, so a paused game does not use up the limit.
+                stalledFor += Time.deltaTime;
+                if (maxStallTime > 0f && stalledFor >= maxStallTime)
+                {
+                    Outcome = DeliveryOutcome.FellShort;
+                    break;
+                }
+            }
 
             yield return new WaitForEndOfFrame();
         }
@@ -91,6 +156,7 @@
 
     public IEnumerator FlowBowlAI(Routine routine)
     {
+        restartTracking(DeliveryOutcome.InProgress);
         switchToBowl();
 
         yield return routine.runTask(bowlerBallDelivery.GetComponent<Bowler>().taskBall(), bowlerBallDelivery.GetComponent<Bowler>().eventTaskBall);
@@ -102,6 +168,7 @@
 
     public IEnumerator BowlUserRunToBall()
     {
+        restartTracking(DeliveryOutcome.InProgress);
         switchToBowl();
         yield return StartCoroutine(bowlerBallDelivery.GetComponent<Bowler>().runToBall());
 
@@ -123,12 +190,21 @@
     public IEnumerator FlowBowlUserDelivery(Routine routine, float endZ)
     {
         bowlerBallDelivery.GetComponent<Bowler>().throwBall(false);
-        yield return routine.runTask(waitBallEnd(CommonInfo.Instance.batPos.position.z), eventBallEnd); //wait till ball end
+        yield return routine.runTask(waitBallEnd(endZ), eventBallEnd); //wait till ball end
     }
 
     public float getBowlingProgress()
     {
         return bowlerBallDelivery.GetComponent<Bowler>().getBowlingProgress();
+    }
+
+    /// <summary>
+    /// How far the ball has got from release (0) to the end position (1). Stays at the closest
+    /// point reached if the ball falls short.
+    /// </summary>
+    public float getFlightProgress()
+    {
+        return flightProgress;
     }
 
     internal void updateJersey(string p)
